Whether a channel has started can be read from its state tracker, but whether it has been initialized, stopped, closed or aborted cannot. Asking through the Try methods risks setting the very flag in question. All four states should be readable without side effects, with existing members behaving as before.

The tracker keeps one-shot flags, but only the start flag has a plain query: IsStarted returns startedFlag.IsSet. For the abort flag the nearby access is a method that returns abortedFlag.TrySet(), and for initialization it is TryInitialize, which returns initializedFlag.TrySet(). Both are made for claiming a transition, not for looking at it. Code that only wants to know whether the channel is aborted has to make the attempt, and on an untouched flag that attempt itself records an abort.

The cure is already in the file: IsSet on the same flag type. I add IsStopped, IsClosed, IsAborted and IsInitialized in the same get-only shape as IsStarted, each reading its own flag. Exposing the flag objects would also make the state readable, but it would hand every holder the power to set them. Separate booleans updated beside the flags would be a second copy of the state that could drift. A single combined state value is tempting too, but these are independent flags, and collapsing them would force an order of precedence that nothing here defines.

Take a fresh tracker. Today, calling TryInitialize just to find out whether initialization has happened gives true and uses up the one success, so the real initializer then gets false and probably skips its work. With the new property, IsInitialized gives false, the following TryInitialize still gives true, and IsInitialized then gives true. Likewise, reading IsAborted on a fresh tracker gives false however often it is read, and the first genuine abort attempt still succeeds.

Nothing else has to change, since the additions are read-only and TryInitialize and IsStarted keep their bodies. A read is only a snapshot: code that must act exactly once should keep relying on the Try methods rather than check a property first. Tests should pin down that each property starts false, turns true after its own transition only, and that reading it beforehand does not make the matching Try call fail.

@@ -111,6 +111,21 @@
             return abortedFlag.TrySet();
         }
 
+        public bool IsStopped
+        {
+            get { return stoppedFlag.IsSet; }
+        }
+
+        public bool IsClosed
+        {
+            get { return closedFlag.IsSet; }
+        }
+
+        public bool IsAborted
+        {
+            get { return abortedFlag.IsSet; }
+        }
+
         public bool IsStarted
         {
             get { return startedFlag.IsSet; }
@@ -141,6 +156,11 @@
             DisableReceive();
         }
 
+        public bool IsInitialized
+        {
+            get { return initializedFlag.IsSet; }
+        }
+
         public bool TryInitialize()
         {
             return initializedFlag.TrySet();
